The foundation drawing writer puts every entity on layer 0 with white, continuous lines. In the .dxf the slab and column outline, ground line, anchor-bolt rings, piles, dimension labels, steel table and title block cannot be told apart by colour or switched off separately. The section and plan also have no centre lines, and in the plan of a pile foundation nothing marks the ring each pile group sits on. Each kind of entity should go on its own coloured layer. The axes and pile rings should be drawn as dash-dot centre lines, so the drawing opens ready to use.

Today every entity method in Dxf文件 writes the layer group as a fixed value. 线, 圆 and 文字 all emit 组(8, "0"). 保存 writes a HEADER section with the version and code page, then goes straight to ENTITIES. No TABLES section is written, so the file defines no layers and no line types. In 绘图, the section outline, the ground line at H4, the anchor-bolt circles of diameter 内圈 and 外圈, the pile circles, the dimension texts, the table rows and the title texts all come out identical. Each is layer 0, colour by layer, continuous. A user who opens the result has to reassign everything by hand before the drawing is usable.

The drawing also lacks the one piece of geometry that drafting convention always expects: axes. The section is symmetric about x = 0 because 绘图 mirrors it with f = -1 and 1, but no axis is drawn. The plan is concentric about (cx, 0) with no crosshair. For 606 the piles are placed on rings of radius q[0], but only the pile circles themselves appear, so the ring a pile belongs to has to be guessed. All of these are centre lines. A centre line only makes sense with a dash-dot line type, which in DXF means an LTYPE table, which in turn means the TABLES section that is missing. So layers and centre lines are one piece of work: both need the same tables written in 保存.

The choice I need to make is how drawing calls name their layer. One option is state on the writer, a current layer set before a group of calls. That makes the layer of any single call depend on what ran before it. Moving a call, or adding one in the middle of a group, would silently change its layer. The other option is a parameter on each call. I prefer a trailing optional parameter 层 on 线, 圆 and 文字 with default "0". Every existing call form keeps compiling and keeps writing layer 0 exactly as today, and 绘图 can pass a layer explicitly on each line. The layer names live as string constants on Dxf文件 (轮廓, 地面, 中心线, 锚栓, 桩, 标注, 钢筋表, 图签). The calls then read as Dxf文件.轮廓 and so on, and a typo becomes a compile error instead of a stray layer.

The table itself is driven by two parallel static arrays, 图层名 and 图层色, indexed together. I keep "0" as the first entry so layer 0 is always defined, even though 绘图 itself will no longer draw on it. Colours are ACI numbers: 7 for outlines, 8 (grey) for the ground, 1 for centre lines, 4 for bolts, 6 for piles, 3 for dimensions, 2 for the table and 5 for the title block. The line type is decided in one place, CENTER for 中心线 and CONTINUOUS for every other layer, so there is no third array to keep in step.

The LTYPE table has to come before the LAYER table inside TABLES, because each LAYER entry names its line type in group 6. CONTINUOUS is written with 72 = 65, 73 = 0 and total length 0. CENTER is a long dash, gap, short dash, gap of 12.7, -2.54, 2.54, -2.54, so group 40 is 20.32 and four 49 groups follow. Those lengths are in drawing units, which are paper millimetres here because 比例 turns a metre into 10. A pattern of about 20 mm shows clearly on a section only a few hundred millimetres across. The existing 组 helper already formats doubles invariantly with up to six decimals, so 20.32 and -2.54 are written as is. The integer counts in group 70 go through its default branch.

保存 keeps its trick of lifting the buffered entities out and clearing the buffer. It now writes HEADER, then a TABLES section through two small helpers, 线型表 and 图层表, then ENTITIES with the entities appended back. I update the comment there to say HEADER and TABLES come first. The file header comment also says that 保存 adds only the header, and I update it to mention the layer tables. The warning that every drawing call must come before 保存 still holds and stays.

In 绘图 the section outline (base, column top, slab edges, slopes and column faces) goes on 轮廓. The ground lines go on 地面. The six dimension labels and the view title go on 标注. The new section axis runs along x = 0 from -0.5 to Ht + 0.3. The "r1=" label sits at Ht + 0.4 and "剖面图" occupies roughly y = -2 to -1.5 at 5 mm height, so the axis stops short of both.

In the plan, the slab and column circles go on 轮廓 and the two bolt-ring circles on 锚栓. Two centre lines cross at (cx, 0) and run 0.5 m past the slab edge. The vertical one therefore ends at -R - 0.5, above the "平面图" title, whose 5 mm text spans -R - 1.5 to -R - 1. For each entry of 桩圈, a centre-line circle of radius q[0] is drawn before that ring's piles, and the piles go on 桩. The table rows go on 钢筋表 and the four title texts on 图签.

The comment on cx claims the plan spans 14 to 34 for R = 10, clear of ground lines ending at 12. With the crosshair the plan now reaches from cx - R - 0.5 to cx + R + 0.5, which is 13.5 to 34.5 for R = 10. In general the crosshair starts at R + 3.5 while the ground lines end at R + 2, so the clearance is 1.5 m. I rewrite that comment to say so.

Take R = 10, r1 = 3 as an example. Today the first section line is written as 0/LINE, 8/0, 10/-100, 20/0, 30/0, 11/100, 21/0, 31/0. With the new lines the layer group reads 8/轮廓 and the coordinates are unchanged. A new LINE from (0, -5) to (0, (Ht + 0.3) × 10) on 中心线 follows the base, top and mirrored halves. The plan's crosshair runs from (135, 0) to (345, 0) and from (240, -105) to (240, 105).

For a 606 file with one ring of radius 8, 8 piles and start angle 15, today's plan gets only the eight pile circles at 15°, 60°, 105° and so on. With the change it also gets a CIRCLE at (240, 0) with radius 80 on 中心线, and the eight pile circles are on 桩. A 605 file has an empty 桩圈, so neither loop draws anything. The 桩 layer is still defined in the table and simply stays empty, which is harmless.

Nothing about parsing changes. The readers, the 段 bookkeeping, the exception text, the table contents and their order, and every coordinate and text height stay as they are. Only the layer group of each entity changes, plus the new axis lines and pile-ring circles. The output still uses only LINE, CIRCLE and TEXT, is still written in GB2312 with ANSI_936 declared, and still goes beside the input with the .dxf extension. The Chinese layer names are encoded by that same GB2312 write. The title texts keep the same strings. The other drawing routine reads this file back to find the 图幅标记, probably by searching the texts. I still have to check that it does not rely on ENTITIES being the second section or on texts being on layer 0.

A test should run 绘图 on a small 605 file and a 606 file with one pile ring, then read the .dxf back. It should confirm that the sections appear in the order HEADER, TABLES, ENTITIES, and that LTYPE precedes LAYER with group 70 counts of 2 and 9. It should check that each layer's group 62 and group 6 match the arrays, that every entity's group 8 names a layer from the table, and that the 606 output has exactly one 中心线 circle per pile ring, with a radius of ten times that ring's radius.

@@ -1,9 +1,10 @@
 /*
  * Reads a foundation .cad text file line by line, collects the reinforcement description lines
  * into a table, and parses the main dimensions. It then draws a section, a plan, the table and a
- * title block into a .dxf with the same name. Dxf文件 buffers entity groups in memory and adds the
- * header only in 保存, so every drawing call must come before 保存. 绘图 records the current section
- * name in 段 so that any parse failure names that section.
+ * title block into a .dxf with the same name, each kind of entity on its own layer. Dxf文件 buffers
+ * entity groups in memory and adds the header and the layer tables only in 保存, so every drawing
+ * call must come before 保存. 绘图 records the current section name in 段 so that any parse
+ * failure names that section.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 写R12格式的ASCII DXF，只用LINE、CIRCLE、TEXT三种图元。坐标和半径按米给出，按1:100换成图上
     /// 毫米（1米 = 10）；字高按图上毫米给出。文件用GB2312写，_CAD成图也按GB2312读它找图幅标记。
+    /// 图元放在下列图层上，中心线层用点划线，其余用实线；不给图层时放在0层。
     /// </summary>
     internal class Dxf文件
     {
@@ -25,6 +27,17 @@
         /// unchanged.
         /// </summary>
         const double 比例 = 10;
+        /// <summary>
+        /// Layer names for 绘图. 中心线 is drawn with the CENTER line type, every other layer is
+        /// continuous.
+        /// </summary>
+        internal const string 轮廓 = "轮廓", 地面 = "地面", 中心线 = "中心线", 锚栓 = "锚栓", 桩 = "桩", 标注 = "标注", 钢筋表 = "钢筋表", 图签 = "图签";
+        /// <summary>
+        /// Every layer written to the LAYER table, with its ACI colour at the same index. Layer 0
+        /// is listed so that entities drawn without a layer still refer to a defined layer.
+        /// </summary>
+        static readonly string[] 图层名 = { "0", 轮廓, 地面, 中心线, 锚栓, 桩, 标注, 钢筋表, 图签 };
+        static readonly int[] 图层色 = { 7, 7, 8, 1, 4, 6, 3, 2, 5 };
         /// <summary>
         /// After 保存 the buffer holds the complete file ending in EOF, so entities added later would
         /// fall after EOF.
@@ -51,26 +64,30 @@
             组(30 + n, 0.0);
         }
 
-        internal void 线(double x1, double y1, double x2, double y2)
-        {
-            组(0, "LINE"); 组(8, "0"); 点(0, x1, y1); 点(1, x2, y2);
-        }
-
-        internal void 圆(double x, double y, double r)
+        /// <summary>
+        /// 层 names the layer of the entity. Calls that leave it out put the entity on layer 0.
+        /// </summary>
+        internal void 线(double x1, double y1, double x2, double y2, string 层 = "0")
+        {
+            组(0, "LINE"); 组(8, 层); 点(0, x1, y1); 点(1, x2, y2);
+        }
+
+        internal void 圆(double x, double y, double r, string 层 = "0")
         {
             // The radius is scaled like the coordinates. For example r = 2.5 m is written as 25.
-            组(0, "CIRCLE"); 组(8, "0"); 点(0, x, y); 组(40, r * 比例);
-        }
-
-        internal void 文字(double x, double y, double h, string s)
-        {
-            组(0, "TEXT"); 组(8, "0"); 点(0, x, y); 组(40, h); 组(1, s);
+            组(0, "CIRCLE"); 组(8, 层); 点(0, x, y); 组(40, r * 比例);
+        }
+
+        internal void 文字(double x, double y, double h, string s, string 层 = "0")
+        {
+            组(0, "TEXT"); 组(8, 层); 点(0, x, y); 组(40, h); 组(1, s);
         }
 
         internal void 保存(string fileName)
         {
-            // The entities are taken out and the buffer is cleared, so the HEADER section can be
-            // written before ENTITIES, as DXF requires. The entities are then appended back.
+            // The entities are taken out and the buffer is cleared, so the HEADER and TABLES
+            // sections can be written before ENTITIES, as DXF requires. The entities are then
+            // appended back.
             string 图元 = sb.ToString();
             sb.Clear();
             组(0, "SECTION"); 组(2, "HEADER");
@@ -79,17 +96,49 @@
             组(9, "$ACADVER"); 组(1, "AC1009");
             组(9, "$DWGCODEPAGE"); 组(3, "ANSI_936");
             组(0, "ENDSEC");
+            // LTYPE must come before LAYER, because every layer names its line type.
+            组(0, "SECTION"); 组(2, "TABLES");
+            线型表();
+            图层表();
+            组(0, "ENDSEC");
             组(0, "SECTION"); 组(2, "ENTITIES");
             sb.Append(图元);
             组(0, "ENDSEC"); 组(0, "EOF");
             File.WriteAllText(fileName, sb.ToString(), Encoding.GetEncoding("GB2312"));
         }
+
+        void 线型表()
+        {
+            组(0, "TABLE"); 组(2, "LTYPE"); 组(70, 2);
+            // CONTINUOUS has no pattern elements.
+            组(0, "LTYPE"); 组(2, "CONTINUOUS"); 组(70, 0); 组(3, "Solid line"); 组(72, 65); 组(73, 0); 组(40, 0.0);
+            // CENTER is a long dash, gap, short dash, gap in drawing millimetres, so the total
+            // length is 12.7 + 2.54 + 2.54 + 2.54 = 20.32. Gaps are negative.
+            组(0, "LTYPE"); 组(2, "CENTER"); 组(70, 0); 组(3, "Center ____ _ ____ _"); 组(72, 65); 组(73, 4); 组(40, 20.32);
+            foreach (double e in new[] { 12.7, -2.54, 2.54, -2.54 })
+            {
+                组(49, e);
+            }
+            组(0, "ENDTAB");
+        }
+
+        void 图层表()
+        {
+            组(0, "TABLE"); 组(2, "LAYER"); 组(70, 图层名.Length);
+            for (int i = 0; i < 图层名.Length; i++)
+            {
+                组(0, "LAYER"); 组(2, 图层名[i]); 组(70, 0); 组(62, 图层色[i]);
+                组(6, 图层名[i] == 中心线 ? "CENTER" : "CONTINUOUS");
+            }
+            组(0, "ENDTAB");
+        }
     }
 
     /// <summary>
     /// 605与606共用的基础绘图：按_打开CAD的行序读.cad（含v202302格式的行），在同名.dxf中画剖面、
     /// 平面、钢筋表和图签。606在SIZE段多读桩的各行，多画桩位和桩钢筋。读不通的文件抛出异常，
-    /// 消息中写明出错的段（TYPE、DESI、SIZE、BOLT）。
+    /// 消息中写明出错的段（TYPE、DESI、SIZE、BOLT）。剖面和平面画出中心线，各类图元分别放在
+    /// Dxf文件的图层上。
     /// </summary>
     internal static class 风电基础图
     {
@@ -267,57 +316,66 @@
             }
 
             // Ht is the column top. cx places the plan centre 2R+4 m to the right. For example,
-            // with R = 10 the plan spans 14 to 34, clear of the section's ground lines, which end
-            // at 12.
+            // with R = 10 the plan's circles span 14 to 34 and its centre lines 13.5 to 34.5, clear
+            // of the section's ground lines, which end at 12.
             double Ht = H1 + H2 + H3, cx = 2 * R + 4;
             Dxf文件 d = new Dxf文件();
 
             // 剖面：底板底面中心为原点，地面线在埋深H4处
-            d.线(-R, 0, R, 0);
-            d.线(-r1, Ht, r1, Ht);
+            d.线(-R, 0, R, 0, Dxf文件.轮廓);
+            d.线(-r1, Ht, r1, Ht, Dxf文件.轮廓);
             // f = -1 and 1 draw the two mirrored halves of the section.
             foreach (int f in new[] { -1, 1 })
             {
-                d.线(f * R, 0, f * R, H1);
+                d.线(f * R, 0, f * R, H1, Dxf文件.轮廓);
                 // This slope runs from the slab edge R at height H1 to the column face r1 at
                 // H1+H2.
-                d.线(f * R, H1, f * r1, H1 + H2);
-                d.线(f * r1, H1 + H2, f * r1, Ht);
+                d.线(f * R, H1, f * r1, H1 + H2, Dxf文件.轮廓);
+                d.线(f * r1, H1 + H2, f * r1, Ht, Dxf文件.轮廓);
                 // The ground line runs from the column face out to R+2 at height H4.
-                d.线(f * r1, H4, f * (R + 2), H4);
-            }
+                d.线(f * r1, H4, f * (R + 2), H4, Dxf文件.地面);
+            }
+            // The axis of symmetry stops below the r1 label at Ht+0.4 and above the section
+            // title at -2.
+            d.线(0, -0.5, 0, Ht + 0.3, Dxf文件.中心线);
             // Dimension labels use the file's raw strings, so they show numbers exactly as written
             // in the file.
-            d.文字(R / 2, -0.8, 3.5, "R=" + 尺寸1[1]);
-            d.文字(0, Ht + 0.4, 3.5, "r1=" + 尺寸1[0]);
-            d.文字(R + 0.3, H1 / 2, 3.5, "H1=" + 尺寸2[2]);
-            d.文字(R + 0.3, H1 + H2 / 2, 3.5, "H2=" + 尺寸2[1]);
-            d.文字(R + 0.3, H1 + H2 + H3 / 2, 3.5, "H3=" + 尺寸2[0]);
-            d.文字(-R - 2, H4 + 0.2, 3.5, "H4=" + 尺寸2[3]);
-            d.文字(-1, -2, 5, "剖面图");
+            d.文字(R / 2, -0.8, 3.5, "R=" + 尺寸1[1], Dxf文件.标注);
+            d.文字(0, Ht + 0.4, 3.5, "r1=" + 尺寸1[0], Dxf文件.标注);
+            d.文字(R + 0.3, H1 / 2, 3.5, "H1=" + 尺寸2[2], Dxf文件.标注);
+            d.文字(R + 0.3, H1 + H2 / 2, 3.5, "H2=" + 尺寸2[1], Dxf文件.标注);
+            d.文字(R + 0.3, H1 + H2 + H3 / 2, 3.5, "H3=" + 尺寸2[0], Dxf文件.标注);
+            d.文字(-R - 2, H4 + 0.2, 3.5, "H4=" + 尺寸2[3], Dxf文件.标注);
+            d.文字(-1, -2, 5, "剖面图", Dxf文件.标注);
 
             // 平面：底板、台柱和锚栓圈；606加桩位，各桩间隔360/n度，同_承台桩布置cad绘图
-            d.圆(cx, 0, R);
-            d.圆(cx, 0, r1);
-            d.圆(cx, 0, 内圈 / 2);
-            d.圆(cx, 0, 外圈 / 2);
+            d.圆(cx, 0, R, Dxf文件.轮廓);
+            d.圆(cx, 0, r1, Dxf文件.轮廓);
+            d.圆(cx, 0, 内圈 / 2, Dxf文件.锚栓);
+            d.圆(cx, 0, 外圈 / 2, Dxf文件.锚栓);
+            // The centre lines cross at the plan centre and run 0.5 m past the slab edge, so the
+            // vertical one stops above the plan title at -R-1.5.
+            d.线(cx - R - 0.5, 0, cx + R + 0.5, 0, Dxf文件.中心线);
+            d.线(cx, -R - 0.5, cx, R + 0.5, Dxf文件.中心线);
             foreach (double[] q in 桩圈)
             {
+                // Each pile ring is drawn as a centre-line circle through its pile centres.
+                d.圆(cx, 0, q[0], Dxf文件.中心线);
                 for (int j = 0; j < (int)q[1]; j++)
                 {
                     // For example, a ring with 8 piles and start angle 15 puts piles at 15°, 60°,
                     // 105° and so on. Degrees are converted to radians for Cos and Sin.
                     double a = (q[2] + j * (360.0 / (int)q[1])) * Math.PI / 180.0;
-                    d.圆(cx + q[0] * Math.Cos(a), q[0] * Math.Sin(a), 桩径 / 2);
-                }
-            }
-            d.文字(cx - 1, -R - 1.5, 5, "平面图");
+                    d.圆(cx + q[0] * Math.Cos(a), q[0] * Math.Sin(a), 桩径 / 2, Dxf文件.桩);
+                }
+            }
+            d.文字(cx - 1, -R - 1.5, 5, "平面图", Dxf文件.标注);
 
             // Table rows start below the plan at -R-3 and step down 0.8 m each, which is 8 mm on
             // the drawing.
             for (int i = 0; i < 表.Count; i++)
             {
-                d.文字(-R, -R - 3 - 0.8 * i, 3.5, 表[i]);
+                d.文字(-R, -R - 3 - 0.8 * i, 3.5, 表[i], Dxf文件.钢筋表);
             }
 
             // 图签：基础类型与D_NameSm2020.txt中的图幅标记、设计、校核；无此文件时为1号图、空名
@@ -325,10 +383,10 @@
             // Missing lines fall back individually: no first line gives 1号图, and no second or
             // third line gives an empty name.
             string[] sm = File.Exists(fsm) ? File.ReadAllLines(fsm, Encoding.UTF8) : new string[0];
-            d.文字(cx, -R - 3, 5, jctype == "606" ? "风电承台桩基础" : "风电扩展基础");
-            d.文字(cx, -R - 4, 3.5, sm.Length > 0 ? sm[0] : "1号图");
-            d.文字(cx, -R - 4.8, 3.5, "设计 " + (sm.Length > 1 ? sm[1] : ""));
-            d.文字(cx, -R - 5.6, 3.5, "校核 " + (sm.Length > 2 ? sm[2] : ""));
+            d.文字(cx, -R - 3, 5, jctype == "606" ? "风电承台桩基础" : "风电扩展基础", Dxf文件.图签);
+            d.文字(cx, -R - 4, 3.5, sm.Length > 0 ? sm[0] : "1号图", Dxf文件.图签);
+            d.文字(cx, -R - 4.8, 3.5, "设计 " + (sm.Length > 1 ? sm[1] : ""), Dxf文件.图签);
+            d.文字(cx, -R - 5.6, 3.5, "校核 " + (sm.Length > 2 ? sm[2] : ""), Dxf文件.图签);
             // The .dxf is written beside the input with the same name, replacing any existing
             // file.
             d.保存(Path.ChangeExtension(fileName, ".dxf"));
